The product list builds its filtered contents with one dense LINQ line. It copies the warehouse products into a list, then reassigns the same `IEnumerable` variable to a deferred `Where` whose lambda packs three unrelated conditions together. It also tests the category flags with `> 0`. The indentation in that spot is mixed as well. The list provider then gets a lazy query, so the filter runs again every time the provider enumerates it. That query reads the filter fields at that later moment, not at refresh time. I want each criterion readable on its own and the provider given a fixed result per refresh.

Today `RefreshProducts` starts by declaring `IEnumerable<IUserProduct> filteredProducts` and assigning it `_productManager.GetWarehouse().Products.ToList()`. On the next line it overwrites the same variable with `filteredProducts.Where(...)`, and that lambda combines three checks. The product must have `Count > 0`. Its template category must share a bit with `_filteredCategory`, tested as `(product.ProductTemplate.Category & _filteredCategory) > 0`. And either `MarketGoodsOnly` is off or the template is a `MarketGood`. The result goes straight into `_pageContentProvider.UpdateData`.

The awkwardness is mostly the idiom. Declaring an `IEnumerable`, materialising it and then rebinding it to a deferred query reads as if the result is a list, but it is not. The `ToList` happens before the filter, so the copy is of the unfiltered warehouse. What the provider receives is a `Where` iterator over that copy. Each time the provider walks it, the lambda runs again over every product. It reads `_filteredCategory`, `MarketGoodsOnly` and each `product.Count` at that moment, not at the moment of the refresh. A swipe list that counts its data and then fetches rows by index probably enumerates more than once, and each of those passes repeats the whole filter. If `MarketGoodsOnly`, a public field, changes between a refresh and the provider's next pass, the rows would shift without anyone calling `RefreshProducts`. The list would then sit in a half-refreshed state.

The second part of the idiom is the condition itself. Three concerns sit on one long line with no names. The only explanation is a comment, and that comment is indented with tabs while the rest of the method uses spaces. A reader has to pull the conditions apart to see which one handles stock, which the category filter and which the market switch.

The third part is the flag test. `(a & b) > 0` is the usual way to ask whether two flag sets overlap only when every value is non-negative. The plain form is `!= 0`. The two forms differ only when the AND result is negative, which needs a signed underlying type and a category that uses the sign bit. Probably no category does, so for every real value the answer stays the same. `!= 0` says what is meant and does not depend on that.

I plan to build the list in one expression: `_productManager.GetWarehouse().Products.Where(IsListed).ToList()`, stored in a `List<IUserProduct>`. The filter now runs exactly once per refresh, and the provider gets a snapshot that cannot change under it. `UpdateData` already accepts the `IEnumerable<IUserProduct>` the variable used to be, and a `List<IUserProduct>` converts to that implicitly. So the call stays as it is, and so do the `SendMessageUpwards` line and `SwipeListConfig.UpdateDataProvider` that follow it.

`IsListed` is a small private method that joins three named predicates with `&&`, in the same order as before. `IsInStock` checks `Count > 0`. `MatchesCategory` does the flag overlap and carries the existing bit-flag comment. `PassesMarketRestriction` checks `!MarketGoodsOnly || MarketGood`. Because the order and the short-circuiting are unchanged, a product with zero stock is still never asked for its template, just as before. `IsInStock` reads no instance state, so it can be static. The other two read `_filteredCategory` and `MarketGoodsOnly` and stay instance methods.

I considered simply moving `ToList` to the end of the existing chain and leaving the lambda inline. That fixes the deferred evaluation but keeps the long anonymous condition and the tab-indented comment, and it is a smaller gain. I also considered a hand-written `foreach` that fills a list. It is longer than a `Where` with a method group and adds nothing, since `System.Linq` is already imported and used elsewhere in the class.

Now the ordering and filtering with concrete values. Take a warehouse holding a product with `Count` 0 and a product with `Count` 4 whose category overlaps the selected one and whose template has `MarketGood` false. With `MarketGoodsOnly` false, the old code yields just the second product. The new code yields the same single product, because the first fails `IsInStock` and the second passes all three checks. Switch `MarketGoodsOnly` to true and both versions yield nothing, because the second product fails the market check. The warehouse order is kept either way, since `Where` and `ToList` both preserve sequence order.

Here is where the two versions do differ. Suppose a refresh runs with `MarketGoodsOnly` false, and the field is then set to true without a refresh. Under the old code, the provider's next enumeration would silently return nothing for the example above. Under the new code, it still holds the one product until the next `ProductsChangedMessage` or toggle change rebuilds the list. That is the intended behaviour, since rebuilding is exactly what those two triggers exist for. The same holds for a product whose `Count` drops to zero after a refresh. It stays in the snapshot until the products-changed message arrives, and that message probably arrives with the same change.

Edge cases: an empty warehouse gives an empty list, as it gave an empty query before. A `_filteredCategory` with no bits in common with any product gives an empty list under both forms of the flag test. `Init`, `ToggleChanged`, `SetFilter` and `OnProductsChanged` all still end up in `RefreshProducts`, so no caller has to change. The header comment of the class still describes the behaviour correctly. The bit-flag comment moves with the test it explains, so it stays true.

A test should pin down several things. The enumerable passed to `UpdateData` should contain only products with a positive count whose category overlaps the selected filter, in warehouse order. With `MarketGoodsOnly` set, it should also exclude non-market goods. A second case should change `MarketGoodsOnly`, or a product's `Count`, after a refresh, then enumerate the stored data again and check that it has not moved. A third case should select a category with no overlap and check that the list comes back empty.

What stays untouched is everything around the filtering: the toggle handling, the upward deselection message, the row binding in `UpdateProduct` and `ResetProduct`, and the creation of the provider in `Init`. Callers see the same rows for the same state. The only differences are that the filter is evaluated once per refresh rather than per enumeration, and that a category using the sign bit would now match where it silently failed before.

@@ -102,10 +102,9 @@
 
         private void RefreshProducts()
         {
-            IEnumerable<IUserProduct> filteredProducts = _productManager.GetWarehouse().Products.ToList();
-			// Category is treated as bit flags: a product passes when its category shares any bit
-			// with the selected one.
-			filteredProducts = filteredProducts.Where(product => product.Count > 0 && (product.ProductTemplate.Category & _filteredCategory) > 0 && (!MarketGoodsOnly || product.ProductTemplate.MarketGood));
+            // The filter runs once here, so the provider gets a fixed list for the current filter
+            // instead of a query that is evaluated again on every enumeration.
+            List<IUserProduct> filteredProducts = _productManager.GetWarehouse().Products.Where(IsListed).ToList();
 
             // Tells parent objects to drop the current selection before the rows are rebound;
             // receivers are optional.
@@ -118,6 +117,28 @@
         private void OnProductsChanged(ProductsChangedMessage msg)
         {
             RefreshProducts();
+        }
+
+        private bool IsListed(IUserProduct product)
+        {
+            return IsInStock(product) && MatchesCategory(product) && PassesMarketRestriction(product);
+        }
+
+        private static bool IsInStock(IUserProduct product)
+        {
+            return product.Count > 0;
+        }
+
+        // Category is treated as bit flags: a product passes when its category shares any bit
+        // with the selected one.
+        private bool MatchesCategory(IUserProduct product)
+        {
+            return (product.ProductTemplate.Category & _filteredCategory) != 0;
+        }
+
+        private bool PassesMarketRestriction(IUserProduct product)
+        {
+            return !MarketGoodsOnly || product.ProductTemplate.MarketGood;
         }
 
         private void UpdateProduct(UserProductViewModel vm, IUserProduct data, int index)
